The raid-boss view is harder to follow than it needs to be. `Initialize` mixes the one-time camera and texture setup with the per-call loading logic. The null-checked show/hide of the optional `RawImage` is written out twice. The current texture is read from the camera in three different ways. `BuildAvatar` ends with an inline block that places the model from the per-monster transform list. The avatar result is also stored in a local that is never used.

I want this simplified so each step reads on its own. Both callers must behave exactly as today: same texture, same timing of the image, same placement.

The class does three things in one long method. `Initialize` hides the optional image, destroys the previous actor, and on the first call finds the child camera and gives it a new RenderTexture. It then asks for the monster resources, and in the load callback it builds the avatar and starts loading motions. When that finishes, a nested delegate shows the image again. `BuildAvatar` then places the model from `GuildEventMonsterModelTransformListObject`. None of this is wrong, but the pieces are tangled, and the same small pattern shows up more than once.

The clearest duplication is the image handling. There are two blocks that read "if image is not null, set its game object active". One passes false at the top of `Initialize`. The other passes true inside the innermost delegate. Both must treat a null image the same way, because the parameter defaults to null. I will fold them into one private static helper that takes the image and the wanted state. The callers in the area controller and the reward view always pass a real image, but the default must keep working.

The second piece is the one-time camera and texture setup. It sits in the middle of `Initialize` behind `if (this.bossCamera == null)`, and its comment explains that width, height and monsterId matter only on the first call. Moving it into its own method, with an early return when the camera already exists, lets `Initialize` read as "hide, clear old actor, make sure the camera exists, load". The comment stays at the call site, where it explains why the arguments may be ignored. The new method keeps the same steps in the same order: find the camera, set the field of view to 45, create a 16-bit-depth ARGB32 texture, name it after the monster id, create it, and assign it to the camera.

Third, the texture is fetched from the camera in three places. The `Texture` property returns `this.bossCamera.targetTexture`. The end of `Initialize` returns the same expression. `OnDestroy` copies it into a local and releases it. I will have `Initialize` return `this.Texture`, and have `OnDestroy` call `this.Texture.Release()` inside its existing null check on `bossCamera`. The property has no side effects, so the values are the same. The property stays public and unchanged, since other code may read it.

Fourth, `BuildAvatar` ends with a lookup of the render-texture transform and three assignments on the model's transform. This step only needs a Transform and a monster id, so it fits a small static method. I will move the "keeps the prefab's placement" comment with it, and write the check as an early return on null. The assignments stay the same: localPosition from `pos`, world rotation from `Quaternion.Euler(rot)`, and localScale from `scale`. Note that rotation is set in world space while position and scale are local. I am not touching that asymmetry, because this is a refactor and the placement must not move.

There is also a small leftover in the callback. `GameObject content = this.BuildAvatar(...)` assigns a local that nothing reads. I will call `BuildAvatar` as a statement and leave its return type alone. It is private, so changing it would be harmless, but keeping the return costs nothing and keeps the change narrow.

I considered merging the camera setup into the `Texture` getter, so that reading the property would create the camera lazily. That would change behaviour: today the getter throws if called before `Initialize`, and the getter does not know the width, height or name. I also considered moving the image re-show into `BuildAvatar`. I rejected that because the image must stay hidden until `LoadMotionAndSettings` calls back, not just until the model exists.

Order of operations matters here, and I am keeping it. The image is still hidden before the old actor is destroyed. The camera is still set up before the master lookup and the resource request. `base.gameObject.SetActive(true)` still runs after the avatar is built and before motion loading starts. Inside `BuildAvatar`, the transform is still applied after `isShowAppearEffect` is set to false and after parts are attached, so any later adjustments to the child still happen in the same sequence.

A worked example. Suppose the first call is `Initialize(7, 128, 128, img)`. Today the image is deactivated, the camera is found, and a 128 by 128 texture named "7" is created and returned. When motions finish loading, `img` is reactivated. After the change, the helper deactivates `img`, `EnsureCamera` finds the camera and creates the same 128 by 128 texture named "7", and `this.Texture` returns it. The same helper later reactivates `img`. Now suppose a second call, `Initialize(9, 256, 256, null)`. Both today and afterwards, nothing touches an image, the old actor is destroyed, and the camera already exists. The returned texture is still the 128 by 128 one named "7", while monster 9 is loaded into it.

Edge cases follow the same paths. If the child camera is missing, today the code throws a null reference on the `fieldOfView` assignment. Inside the new method it throws at the same point, because the statements are identical. If `OnDestroy` runs before `Initialize`, `bossCamera` is null and nothing is released, as before. If the transform list has no entry for the monster id, the early return leaves the prefab placement alone, which matches the old `!= null` guard.

Static helpers are called through the class name, the same way the file already calls things like `Object.Destroy` and `UnityUtil.AddChild` with explicit qualifiers, and instance members keep their `this.` prefix. No new imports are needed: `RawImage`, `Transform`, `Quaternion` and `RenderTextureTransform` are already reachable through the existing using directives.

A test for this should load the view with a known monster id twice with different sizes. It should check that the returned texture is the same object both times, with the first size and the first id as its name, and that it matches `Texture`. It should also check that a supplied image is inactive right after `Initialize` and active only after the motion callback. Finally, it should check that the model's local position, rotation and scale match the registered transform for a monster that has one, and stay at prefab values for one that does not.

@@ -42,10 +42,7 @@
 		public RenderTexture Initialize(int monsterId, int width, int height, RawImage image = null)
 		{
 			// Hidden while loading; the callback after LoadMotionAndSettings shows it again.
-			if (image != null)
-			{
-				image.gameObject.SetActive(false);
-			}
+			GuildEventRaidBossView.SetImageActive(image, false);
 
 			if (this.actor != null)
 			{
@@ -54,15 +51,7 @@
 
 			// The size and name of the texture are fixed by the first call; later calls with
 			// another width, height or monsterId reuse the same texture.
-			if (this.bossCamera == null)
-			{
-				this.bossCamera = base.GetComponentInChildren<Camera>();
-				this.bossCamera.fieldOfView = 45f;
-				RenderTexture renderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
-				renderTexture.name = monsterId.ToString();
-				renderTexture.Create();
-				this.bossCamera.targetTexture = renderTexture;
-			}
+			this.EnsureCamera(width, height, monsterId);
 
 			MonsterBase monsterBase = MasterCacher<MonsterCacher, MonsterBase>.Instance().FindFromID(monsterId);
 			Monster monster = Monster.Create(monsterBase, null);
@@ -73,25 +62,44 @@
 			SySingleton<SyResourcesSlot>.Instance.MonsterModel.Request(resourcePath, false, null);
 			SyResources.LoadRequest(resourcePath, delegate(SyResources.Handle handle)
 			{
-				GameObject content = this.BuildAvatar(handle.GetObject<GameObject>(resourceFileName, true), monster);
+				this.BuildAvatar(handle.GetObject<GameObject>(resourceFileName, true), monster);
 				base.gameObject.SetActive(true);
 				this.actor.LoadMotionAndSettings(monster.species, delegate
 				{
-					if (image != null)
-					{
-						image.gameObject.SetActive(true);
-					}
+					GuildEventRaidBossView.SetImageActive(image, true);
 				});
 			});
-			return this.bossCamera.targetTexture;
+			return this.Texture;
+		}
+
+		private static void SetImageActive(RawImage image, bool active)
+		{
+			if (image != null)
+			{
+				image.gameObject.SetActive(active);
+			}
+		}
+
+		private void EnsureCamera(int width, int height, int monsterId)
+		{
+			if (this.bossCamera != null)
+			{
+				return;
+			}
+
+			this.bossCamera = base.GetComponentInChildren<Camera>();
+			this.bossCamera.fieldOfView = 45f;
+			RenderTexture renderTexture = new RenderTexture(width, height, 16, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default);
+			renderTexture.name = monsterId.ToString();
+			renderTexture.Create();
+			this.bossCamera.targetTexture = renderTexture;
 		}
 
 		private void OnDestroy()
 		{
 			if (this.bossCamera != null)
 			{
-				RenderTexture targetTexture = this.bossCamera.targetTexture;
-				targetTexture.Release();
+				this.Texture.Release();
 			}
 		}
 
@@ -119,17 +127,24 @@
 			}
 
 			this.actor.isShowAppearEffect = false;
-			RenderTextureTransform renderTextureTransform = GuildEventMonsterModelTransformListObject.GetRenderTextureTransform(monster.id);
-			// Without a registered transform for this monster id, the model keeps the prefab's
-			// placement.
-			if (renderTextureTransform != null)
-			{
-				gameObject.transform.localPosition = renderTextureTransform.pos;
-				gameObject.transform.rotation = Quaternion.Euler(renderTextureTransform.rot);
-				gameObject.transform.localScale = renderTextureTransform.scale;
-			}
+			GuildEventRaidBossView.ApplyRenderTextureTransform(gameObject.transform, monster.id);
 
 			return gameObject;
 		}
+
+		private static void ApplyRenderTextureTransform(Transform target, int monsterId)
+		{
+			RenderTextureTransform renderTextureTransform = GuildEventMonsterModelTransformListObject.GetRenderTextureTransform(monsterId);
+			// Without a registered transform for this monster id, the model keeps the prefab's
+			// placement.
+			if (renderTextureTransform == null)
+			{
+				return;
+			}
+
+			target.localPosition = renderTextureTransform.pos;
+			target.rotation = Quaternion.Euler(renderTextureTransform.rot);
+			target.localScale = renderTextureTransform.scale;
+		}
 	}
 }
